Once a diagnostic has been deleted for a title, the deleted list offers no way to take that back, so a diagnostic removed by mistake stays hidden. We want to be able to restore a single diagnostic by its id and title, whichever workpaper deleted it. The caller must also learn which workpaper instance held the deletion, because that workpaper's saved list has to be written again.

The list maps a normalized key to the workpaper instance that deleted the diagnostic, and the first instance recorded for a key is kept. `IsDiagnosticsDeleted` only asks whether the key is present. There is an answer to "is it deleted", but no counterpart that says "it no longer is". A caller who wants that has to take the entry out by key, which means rebuilding the `[TL<title>]<id>` form with its trimming and upper-casing outside this class. That rule belongs here, so the operation should live here and use `GetKey` just as the lookup does.

The first question is who may restore. I could demand the workpaper instance and refuse when it differs from the recorded one, but the lookup takes no instance at all: a diagnostic deleted from one workpaper counts as deleted for everyone. A restore that silently did nothing because another instance got there first would be confusing. So `RestoreDiagnostic` takes the id and the title, like the lookup, and drops the entry regardless of its owner.

The owner still matters afterwards. `Serialize` writes only one instance's keys, and `Deserialize` assigns every key it reads to the instance it is given. If the owner's list is not written again, reading the old one puts the deletion back. For that reason the method hands the instance back through an `out` parameter. I prefer a `bool` plus `out` to returning the instance id alone, since a null id could then mean either "not deleted" or "deleted with no instance recorded". The data store interface exposes this list as `DeletedDiagnosticsList`, so code holding the store can reach the new method directly; triggering the save probably belongs there too, not in this class.

Take `[TL7]D42` recorded by instance `WP1`. Today `IsDiagnosticsDeleted("d42", "7")` gives true and nothing offered next to it changes that. With the new method, `RestoreDiagnostic("d42", "7", out id)` returns true, sets `id` to `WP1`, and the same lookup then gives false. A second call returns false with `id` null, as does `RestoreDiagnostic("d42", "8", out id)` when only title 7 has the entry. An exception is traced and reported as false.

One limit remains. Because only the first instance is kept, a second workpaper that deleted the same diagnostic leaves no mark in memory, though an older saved list of its own could still carry the key and bring it back when read. Tracking every owner would change what the map holds, which is too much for this need, so the opening comment should state the consequence instead; its claim that the first instance is kept also needs qualifying. A test should pin down the round trip above, the returned instance, the untouched entry of another title, and that a diagnostic can be deleted again by a different instance after being restored.

@@ -1,8 +1,9 @@
 /*
  * Records deleted diagnostics per title, mapping a normalized key to the workpaper instance that
  * deleted it. Keys take the form [TL<title>]<id>, trimmed and upper-cased, and the first instance
- * recorded for a key is kept. Serialize writes only one instance's keys, and Deserialize assigns
- * every key it reads to the instance it is given.
+ * recorded for a key is kept until the diagnostic is restored. Serialize writes only one
+ * instance's keys, and Deserialize assigns every key it reads to the instance it is given, so a
+ * restored diagnostic is deleted again if an older saved list that holds it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
         public bool IsDiagnosticsDeleted(string diagnosticID, string titleID)
         {
             return this.ContainsKey(GetKey(diagnosticID, titleID));
+        }
+
+        /// <summary>
+        /// Undoes a deletion whichever workpaper instance recorded it. workPaperInstanceID receives
+        /// that instance, whose list must be serialized again for the restore to last. Returns
+        /// false, with a null instance, when the diagnostic is not deleted.
+        /// </summary>
+        public bool RestoreDiagnostic(string diagnosticID, string titleID, out string workPaperInstanceID)
+        {
+            workPaperInstanceID = null;
+            try
+            {
+                string key = GetKey(diagnosticID, titleID);
+                if (this.TryGetValue(key, out workPaperInstanceID))
+                {
+                    return this.Remove(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+            }
+            return false;
         }
 
         /// <summary>
